Resizing the side slider by its splitter strip feels broken. While the pointer is still inside the strip the width does not move, so the slider jumps in steps and a short drag does nothing. After pushing past the minimum or maximum width, the slider moves back as soon as the pointer reverses, out of step with it. The strip also accepts drags while the slider is collapsed or animating, and nothing on screen hints that it can be dragged.

Make the slider track the pointer smoothly within the present limits, allow dragging only when it is open and at rest, show a visible grip, and store the width once, when the drag finishes.

The trouble starts in the order of the two tests in _MouseMove. The first asks whether px lies between slider.width and slider.width+17, and if so it sets the resize cursor and returns true. Only after that does the code ask whether bDownSplitter is set and this view holds the capture. A drag always begins inside the strip, so its first moves are treated as plain hovering for as long as they stay inside it, and the width stays where it is.

With numbers: say slider.width and DestWidth are both 400 and the press lands at px 405. The strip runs from 400 to 417. Moving to 417 changes nothing, and releasing there leaves the slider at 400 although the pointer travelled 12. Moving one further, to 418, finally reaches the drag branch, which measures from the press position and yields 413 in one jump. The strip is now 413 to 430, the pointer is inside it again, and the width freezes until 431. The slider therefore moves in stairs.

The second fault is in how the delta is measured. Each applied move sets m_pt to the current position, even when the width has just been clamped. Take DestWidth 540, a press at px 545 and a single move to 600. The raw result is 595, clamped to 550, and m_pt now stands at 600. Coming back to 590 subtracts 10 from 550 and gives 540, although the pointer is still 45 to the right of where it was pressed. The distance spent beyond the limit is forgotten, and the pointer loses its place on the strip.

Both faults share one remedy: measure the whole drag from the press. I keep the screen position in m_pt, taken once in _LButtonDown, and next to it the width the slider had at that moment, in m_downWidth. Every captured move then computes the start width plus the total horizontal travel and clamps that. No state builds up between moves, so clamping cannot lose anything and a skipped move costs nothing.

For the first example that gives 412 at px 417 and 413 at px 418, with every position in between followed as well. For the second, 600 gives 550, 590 gives 585 before the clamp and so still 550, and the slider starts to shrink only once the pointer drops below 555; at 554 it is 549. The pointer is then back at the same offset within the strip where the user took hold of it.

Simply swapping the two tests would cure the freeze, and it is tempting because it is so small. It would leave the incremental delta in place, though, and with it the drift at both limits. I could also patch that by updating m_pt only when no clamping happens, but then a fast move that overshoots the limit would have to be split into a used part and an unused part. The anchored form has no such case and is shorter to read.

I keep screen coordinates from Win32.GetCursorPos for the delta and do not switch to px. The press already records the screen position, so start and current point come from the same source. The sum m_downWidth + (pt.X - m_pt.X) has the same sign as the old r -= (m_pt.X - pt.X): moving right widens, moving left narrows. The limits remain 350 and 550, now as named constants, and so does the strip of 17 with both ends included.

The press test looks only at px, so a strip position counts even when the slider is collapsed or in the middle of its animation. A drag at that point still changes DestWidth and writes it to config, probably without the visible slider following, and the new width would then turn up at the next opening. I want one condition, CanDragSplitter, that requires slider.Expanded and not slider.IsAnimating, and one strip test, IsOnSplitter, built on it. The press and the hover cursor both use it, so the resize cursor never promises a drag that would be refused. In those states the press and the move go on to the base handlers.

Saving is the next point. Today model.Config.SliderWidth is assigned on every applied move, and with smooth tracking that would become an assignment for nearly every pixel. Only the final width is of interest, so I move it to the end of the drag, in EndSplitterDrag. It writes only if the width differs from m_downWidth, which keeps a bare click on the strip from touching config, as it does now. I have not checked what the setter costs, but once per drag is right either way.

That makes it important that every way out of a drag goes through the same place. _LButtonUp is the normal one. _MouseLeave also clears bDownSplitter today and leaves the capture to the release, so it has to store the width too, or a drag ended by leaving would lose its result. _LButtonDown resets the flag as well, so it calls the same method first in case an earlier release never arrived. The method returns at once if no drag is running, which makes it safe to call from all three, and it tolerates a null cursor because _MouseLeave does not itself dereference its argument today.

For the visible hint I draw three small dots in the gap between the slider and the document panel. The panel starts 9 to the right of the slider, so dots 3 wide placed 6 left of the panel sit at 3 to 6 within the strip. They use the light grey of the panel border at rest and the dark text grey during a drag. The colour depends on bDownSplitter, so press and end of drag both invalidate the window. The brush sits in a using block.

The grip appears only when CanDragSplitter holds, so it is absent while the slider is collapsed or moving. The main form drives the animation through RunAnimate and stops its timer once IsAnimating turns false. The grip needs one repaint after that last step; the form probably does it along with its refresh, but that is worth a look on a running screen.

One consequence I accept: since moves inside the strip now count, a click with a slightly unsteady hand can shift the width by a pixel or two and save it. A dead zone would hide that, but it would bring back a small version of the jump I am removing. A stored width outside the limits is also pulled into range by the first dragged move, which matches what the clamp already does.

Tests should pin the arithmetic and the state changes. From width 400, a travel of 12 must give 412 while the pointer is still within the old strip. From 540, travel of 55 and then 45 must give 550 both times, and travel of 9 must give 549. Config must keep its old value during the drag and hold the new one after release or leave. A press on the strip with the slider collapsed must neither take the capture nor change DestWidth. Because the moves read the real cursor position, such tests have to place the cursor and not just pass px.

@@ -5,8 +5,9 @@
  * context menu, zoom and IME changes) are turned into calls on the model's Mediator and Mapper or
  * into commands sent to Cursor.MainForm. Child controls report back through Command by their view
  * IDs. Model and Editor are assigned before Open, which reads the stored slider width and zoom
- * from the model's config. Dragging the strip right of the slider resizes it within 350 to 550 and
- * saves the width back to config.
+ * from the model's config. Dragging the strip right of the open slider resizes it within 350 to 550;
+ * the width follows the pointer from the point of the press and is saved back to config once, when
+ * the drag ends.
  */
 using System;
 using System.Windows.Forms;
@@ -656,6 +657,8 @@
 				}
 			}
 
+			DrawSplitterGrip( g, rcDocBox );
+
 			RenderChilds( g, left, top, Cursor );
 		}
 
@@ -831,23 +834,96 @@
 
 		#region scroll splitter
 		/// <summary>
-		/// Set while a drag of the splitter strip is in progress; m_pt holds the last screen
-		/// position the drag width was measured from.
+		/// Width of the strip right of the slider that works as the drag handle, and the limits
+		/// a drag keeps the slider within.
+		/// </summary>
+		protected const float SplitterStripWidth = 17.0f;
+		protected const float MinSliderWidth = 350.0f;
+		protected const float MaxSliderWidth = 550.0f;
+
+		/// <summary>
+		/// Set while a drag of the splitter strip is in progress; m_pt holds the screen position
+		/// of the press and m_downWidth the slider width at that moment. Both stay fixed for the
+		/// whole drag.
 		/// </summary>
 		protected bool bDownSplitter = false;
 		protected Win32.POINT m_pt;
-		/// <summary>
-		/// A press inside the 17-wide strip right of the slider captures the mouse and starts a
+		protected float m_downWidth;
+
+		/// <summary>
+		/// Only an open slider at rest can be resized.
+		/// </summary>
+		protected bool CanDragSplitter
+		{
+			get { return slider.Expanded && !slider.IsAnimating; }
+		}
+
+		protected bool IsOnSplitter( float px )
+		{
+			return CanDragSplitter
+				&& px >= slider.width && px <= (slider.width + SplitterStripWidth);
+		}
+
+		/// <summary>
+		/// Three dots in the gap between the slider and the document panel mark the strip as
+		/// draggable; they turn dark while a drag is in progress.
+		/// </summary>
+		protected void DrawSplitterGrip( Graphics g, RectangleF rcPanel )
+		{
+			if( !CanDragSplitter )
+			{
+				return;
+			}
+
+			Color color = bDownSplitter ? Color.FromArgb(68, 74, 80) : Color.FromArgb(204, 209, 217);
+			float gx = rcPanel.X - 6.0f;
+			float gy = rcPanel.Y + rcPanel.Height / 2.0f - 1.5f;
+
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				for(int i=-1; i<=1; i++)
+				{
+					g.FillEllipse( brush, gx, gy + i * 8.0f, 3.0f, 3.0f );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every way out of a drag comes through here, so a changed width is saved to config
+		/// exactly once and Open can restore it. Does nothing when no drag is in progress.
+		/// </summary>
+		protected void EndSplitterDrag( UBCursor cursor )
+		{
+			if( !bDownSplitter )
+			{
+				return;
+			}
+
+			bDownSplitter = false;
+			if( slider.DestWidth != m_downWidth )
+			{
+				model.Config.SliderWidth = slider.DestWidth;
+			}
+			if( cursor != null )
+			{
+				cursor.Wnd.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// A press inside the strip right of the open slider captures the mouse and starts a
 		/// drag; other presses go to the base handler.
 		/// </summary>
 		protected override bool _LButtonDown (float px, float py, UBCursor cursor)
 		{
-			bDownSplitter = false;
-			if(px >= slider.width && px <= (slider.width+17))
+			EndSplitterDrag( cursor );
+			if( IsOnSplitter( px ) )
 			{
 				bDownSplitter = true;
+				m_downWidth = slider.DestWidth;
 				cursor.Capture = this;
 				Win32.GetCursorPos( out m_pt );
+				cursor.Wnd.Invalidate();
 				return true;
 			}
 			return base._LButtonDown (px, py, cursor);
@@ -855,37 +931,19 @@
 
 		protected override bool _MouseMove (float px, float py, UBCursor cursor)
 		{
-			// Moves that land inside the strip only set the resize cursor; the width changes on
-			// captured moves outside it.
-			if(px >= slider.width && px <= (slider.width+17) )
-			{
-				cursor.Wnd.Cursor = System.Windows.Forms.Cursors.SizeWE;
-				return true;
-			}
-
+			// A running drag comes before the hover test, so the width also follows moves that
+			// are still inside the strip.
 			if(bDownSplitter && cursor.Capture == this)
 			{
 				cursor.Wnd.Cursor = Cursors.SizeWE;
 				Win32.POINT pt;
 				Win32.GetCursorPos( out pt );
-				float r = slider.DestWidth;
-
-				// Width follows the horizontal movement: DestWidth 400, last x 500 and new x 530
-				// give 400 - (500 - 530) = 430, then clamped to 350..550.
-				r -= (m_pt.X - pt.X);
-				if( r <= 350.0f )
-				{
-					r = 350.0f;
-				}
-				if(r >= 550.0f )
-				{
-					r = 550.0f;
-				}
-				slider.DestWidth = r;
-				// Saving to config lets Open restore the same width; updating m_pt makes the next
-				// delta relative to this move.
-				model.Config.SliderWidth = slider.DestWidth;
-				m_pt = pt;
+
+				// Width is measured from the press, not from the last move: a start width of 400,
+				// pressed at x 500 and now at x 530, gives 430. Travel beyond a limit is thus not
+				// lost, and the slider stays at the limit until the pointer has come back.
+				float r = m_downWidth + (pt.X - m_pt.X);
+				slider.DestWidth = Math.Max( MinSliderWidth, Math.Min( MaxSliderWidth, r ) );
 				
 			
 				RefreshLayout();
@@ -903,6 +961,12 @@
 			}
 
 
+			if( IsOnSplitter( px ) )
+			{
+				cursor.Wnd.Cursor = Cursors.SizeWE;
+				return true;
+			}
+
 			cursor.Wnd.Cursor = Cursors.Default;
 			return base._MouseMove (px, py, cursor);
 		}
@@ -912,7 +976,7 @@
 		/// </summary>
 		protected override bool _LButtonUp (float px, float py, UBCursor cursor)
 		{
-			bDownSplitter = false;
+			EndSplitterDrag( cursor );
 			if( cursor.Capture == this )
 			{
 				cursor.Capture = null;
@@ -921,11 +985,12 @@
 		}
 
 		/// <summary>
-		/// Leaving clears the drag flag but leaves any capture for _LButtonUp to release.
+		/// Leaving ends the drag and keeps the width reached so far, but leaves any capture for
+		/// _LButtonUp to release.
 		/// </summary>
 		protected override void _MouseLeave (UBCursor cursor)
 		{
-			bDownSplitter = false;
+			EndSplitterDrag( cursor );
 			base._MouseLeave (cursor);
 		}
 		#endregion scroll splitter
